Row shading in the backup report HTML keeps one alternation for the whole report. When a table sits inside a row of another table, restarting the shading for the inner table loses the outer table's place, so neighbouring outer rows can come out the same. Report markup needs a way to shade an inner table, at any depth, and then continue the outer pattern. Existing shading calls must behave as before.

The shading state is a single bool, darkerEvery2nd, which starts true. ResetDarkerEvery2nd sets it to true whatever it held, and its summary describes the intended use: reset, then one SwapDarkerEvery2nd per row, so that DarkerEvery2nd alternates between the colour and empty. That works for tables that follow one another. It fails for a table placed inside a row, because the inner reset and swaps overwrite the only record of where the outer table was.

Take an outer table that swaps after each row. Row one is shaded and row two is plain, so the flag is false while row two is written. Row two holds an inner table with two rows: its reset makes the flag true, and its two swaps take it to false and back to true. The outer swap after row two then gives false, so row three is plain, directly below another plain row. With a single inner row the flag ends false, the outer swap gives true, and row three is shaded correctly by luck. The result depends on whether the inner row count is odd or even. With the new pair of calls, the false is saved before the inner table starts and put back after it ends, so the outer swap gives true and row three is shaded for any inner row count.

I keep the saved values on a stack, because one extra bool would cover only one level and would fail the same way at the next. Separate toggles looked up by name are another option, but every shading call would then need a name argument, and a table nested in another of the same kind would still collide. The inner start goes through ResetDarkerEvery2nd, so an inner table begins shaded just as a fresh one does. Both new methods return an empty string, as the reset does, so they can be called from markup without adding anything to it.

A closing call with nothing saved should leave the current shading alone; an unbalanced template is no reason to fail a whole report over a background colour. A reset inside an inner table must affect only that table, so it does not clear the stack, and I say so in its summary. The stack is marked NonSetting like the toggle, since it is only working state and should not be persisted. The header comment lists the state an instance keeps, so it needs to mention the saved values too. The known caller constructs the object with the build-safe flag and sets IsTestRestoreReport, and neither is affected.

A test should run the example with one and with two inner rows and expect row three shaded both times. It should also cover two levels of nesting, a reset inside an inner table, and a closing call with nothing saved. The report templates probably need to adopt the new calls around their inner tables, and that still has to be checked.

@@ -5,7 +5,8 @@
  * public method returns a string, so results can be written straight into generated markup. Image
  * names, the row colour and HTML fragments are static settings loaded once per type. The option to
  * throw on a missing translation is a persisted per-user setting. Instances keep state between
- * calls: the build-safe flag, the test-restore flag and the row toggle.
+ * calls: the build-safe flag, the test-restore flag and the row toggle, with the toggles saved for
+ * outer tables.
  */
 using System;
 using System.Text;
@@ -129,6 +130,12 @@
     /// </summary>
     [NonSetting]
     private bool darkerEvery2nd = true;
+
+    /// <summary>
+    /// Toggles of the enclosing tables, innermost on top, saved while a nested table is written.
+    /// </summary>
+    [NonSetting]
+    private Stack outerDarkerEvery2nd = new Stack();
     #endregion DarkerEvery2nd
 
     #region BuildSafe
@@ -447,11 +454,35 @@
     /// <summary>
     /// Returns an empty string so a call adds nothing to the output. Reset turns shading on, and
     /// calling SwapDarkerEvery2nd once per row makes DarkerEvery2nd alternate between the colour
-    /// and empty.
+    /// and empty. Reset affects only the current table, not the toggles saved by BeginNestedRows.
     /// </summary>
     public string ResetDarkerEvery2nd()
     {
       darkerEvery2nd = true;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Call before the first row of a table placed inside a row of another table. Saves the outer
+    /// table's shading and starts the nested table shaded; returns an empty string.
+    /// </summary>
+    public string BeginNestedRows()
+    {
+      outerDarkerEvery2nd.Push( darkerEvery2nd );
+      return ResetDarkerEvery2nd();
+    }
+
+    /// <summary>
+    /// Call after the last row of a nested table. Restores the shading of the outer table; without
+    /// a matching BeginNestedRows the shading is left as it is. Returns an empty string.
+    /// </summary>
+    public string EndNestedRows()
+    {
+      if ( outerDarkerEvery2nd.Count > 0 )
+      {
+        darkerEvery2nd = (bool) outerDarkerEvery2nd.Pop();
+      }
+
       return string.Empty;
     }
 
